Changing the weapon in a hand destroys the old model, but the player keeps its hit component in the weapon list and its trail in the trail list. Every swap therefore leaves dead entries behind, and they pile up over a session of equipment changes. There is also no way to take a weapon off a hand without putting another one on. Replacing a hand's weapon should fully retire the old one. Callers such as the UI should also be able to empty the left or right hand, with the same cleanup.

When ChangeWeapon swaps a hand's model, it parents the new object under the hand root and calls Destroy on whatever LeftWeapon or RightWeapon held. Further down, it adds the new model's Weapon component to mWeaponList and its MeleeWeaponTrail to AllTrails. Nothing ever takes the old model's entries out of those lists. After one swap of the left hand, mWeaponList holds the destroyed model's Weapon next to the new one. After five swaps it holds five dead entries. enableWeapon and the trail handling in the base class probably walk these lists, so the stale entries are at best wasted work. At worst they are references to destroyed components that fail when touched.

The second gap is closely tied to the first. The only way a hand model ever leaves is by being replaced. A null weapon, or one without a modelName, returns early and leaves everything in place. So a UI that wants to show a bare hand has nothing to call. Emptying a hand needs exactly the same work as retiring a model during a swap. That makes one shared routine the natural shape for both.

I will add a private helper, DetachWeaponModel, that takes a hand's model object and does three things. It removes its Weapon component from mWeaponList, removes the trail found with GetComponentInChildren from AllTrails, and then destroys the object. The lookups mirror the ones ChangeWeapon uses when it registers a model, so whatever was added is what gets removed. A null model returns at once. That replaces the existing null check around Destroy, and it lets the public methods run on an already empty hand without harm. The quality particle is parented under the model, so destroying the model still takes the particle with it.

Both hand cases in ChangeWeapon call the helper instead of destroying the model directly. The order stays the same: parent the new model, retire the old one, store the new one. A hand index other than 0 or 1 still touches neither stored model. Two new public methods, UnequipLeftWeapon and UnequipRightWeapon, sit beside ChangeLeftWeapon and ChangeRightWeapon. Each one detaches that hand's model and sets the property to null. They follow the existing left/right naming, so a caller like the UI code that already calls ChangeWeapon can find them easily.

I considered a single RemoveWeapon(int hand) that mirrors ChangeWeapon(weapon, int). But the per-hand public entry points for changing weapons include the two named methods, and a raw index would bring back the silently ignored default case. I also considered making ChangeWeapon(null, hand) mean "empty the hand". That would change the documented behaviour that a null weapon leaves the current weapon and models untouched, so I leave that path alone.

Unequipping does not touch CurrentWeapon. MaxHp, MaxMp and the attack getters add CurrentWeapon's bonuses without a null check, and CurrentWeapon is a single record shared by both hands. Clearing it would break every stat read, and deciding what a bare-handed player's stats should be is a separate question. So emptying a hand removes the model, its hit component and its trail, while the stat bonus of the last equipped weapon stays. The class header comment needs to say that replaced models are unregistered and that a hand can be emptied.

Here is the concrete case. Equip weapon A on the left hand, then weapon B on the left hand. Today mWeaponList ends with A's destroyed Weapon followed by B's Weapon, and AllTrails with both trails. With the helper it holds only B's Weapon and trail. Now call UnequipLeftWeapon. Today nothing like it exists. Afterwards, B's entries are gone from both lists, LeftWeapon is null, and MaxHp still returns Attribute.HP plus B's CalcHp.

A test should equip two weapons in turn on one hand and assert that mWeaponList and AllTrails each hold exactly one entry, belonging to the current model. A second test should cover attachType 2, where each hand gets its own model: unequipping the right hand must leave the left hand's Weapon registered. Finally, calling UnequipLeftWeapon twice must not throw and must leave LeftWeapon null.

@@ -6,7 +6,9 @@
  * hit-reaction state, then applies buffs, damage and death. Derived stats add the CurrentWeapon
  * bonuses to the PlayerAttribute values, so Attribute and CurrentWeapon must both be set before
  * stats or HP are read. ChangeWeapon instantiates weapon models under the hand roots, registers
- * their Weapon and trail components, and leaves weapons disabled until Attack turns them on.
+ * their Weapon and trail components, unregisters and destroys the model it replaces, and leaves
+ * weapons disabled until Attack turns them on. UnequipLeftWeapon and UnequipRightWeapon empty a
+ * hand the same way; the stat bonus still comes from CurrentWeapon, which they do not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -639,6 +641,22 @@
 	{
 		ChangeWeapon(leftWeapon, 0);
 	}
+	
+	/// <summary>
+	/// Empties the left hand: its model leaves mWeaponList and AllTrails and is destroyed.
+	/// CurrentWeapon and the stats built on it stay as they are.
+	/// </summary>
+	public void UnequipLeftWeapon()
+	{
+		DetachWeaponModel(LeftWeapon);
+		LeftWeapon = null;
+	}
+	
+	public void UnequipRightWeapon()
+	{
+		DetachWeaponModel(RightWeapon);
+		RightWeapon = null;
+	}
 		
 	public GameObject LeftWeapon {
 		set;
@@ -685,20 +703,16 @@
 		switch(leftOrRightHand)
 		{
 				case 0:
-					// The new model is parented first and the old model for that hand destroyed,
-					// so each hand holds one model; a hand index other than 0 or 1 leaves the
-					// model unparented.
+					// The new model is parented first and the old model for that hand detached
+					// from the weapon and trail lists and destroyed, so each hand holds one model;
+					// a hand index other than 0 or 1 leaves the model unparented.
 					go.transform.parent = root_LeftHand.transform;
-					if (LeftWeapon != null) {
-						Destroy(LeftWeapon);
-					}
+					DetachWeaponModel(LeftWeapon);
 					LeftWeapon = go;
 					break;
 				case 1:
 					go.transform.parent = root_RightHand.transform;
-					if (RightWeapon != null) {
-						Destroy(RightWeapon);
-					}
+					DetachWeaponModel(RightWeapon);
 					RightWeapon = go;
 					break;
 				default:
@@ -744,4 +758,24 @@
 		enableWeapon(false, null);
 	}
 	
+	/// <summary>
+	/// Undoes what ChangeWeapon registered for a model: its Weapon leaves mWeaponList and its trail
+	/// leaves AllTrails before the model is destroyed. A null model is ignored.
+	/// </summary>
+	void DetachWeaponModel(GameObject model)
+	{
+		if (model == null) {
+			return;	
+		}
+		Weapon w = model.GetComponent<Weapon> ();
+		if (w != null) {
+			mWeaponList.Remove (w);
+		}
+		MeleeWeaponTrail trail = model.GetComponentInChildren<MeleeWeaponTrail> ();
+		if (trail != null) {
+			AllTrails.Remove (trail);
+		}
+		Destroy(model);
+	}
+	
 }
